When the seed rep rate is worked out from the logged seed events, the serial port is locked, its read timeout is raised and the mutex timeout is extended. If any read in that section throws, none of this is undone. The mutex stays held and the longer timeouts stay in force for everything that follows. The two event-list parsers are near copies of each other. The output rep-rate display is also refreshed twice, once while the port is still locked. The search should give the same rates as today, always leave the port as it found it, and refresh the display once.

Today ReadSeedRepRateFromDatalogger returns early unless lastValidSeedRepRate is -1, and it reads SeedRepRateCache and LimitSeedRepRateCacheEnabled first. With the limit disabled it takes the serial mutex. It raises ReadTimeout to at least 10000 and calls ExtendMutexTimout with 240000, which returns origorigtimeout and lastmutextimeout. Inside that locked section it reads Seed1Events, then Seed2Events, then possibly SeedRepRateInHz. The matching restore lines are plain statements at the very end of the block: ReadTimeout = timeo, RestoreMutexTimeout(origorigtimeout, lastmutextimeout), then ReleaseMutex.

Those restores run only when every line before them completes. A GetParam that throws, probably on a port error, skips all three. A Split on a null reply left by the "seed1:" re-read would do the same. The program then holds the serial mutex, the read timeout stays at 10000 if it was lower, and the mutex timeout stays at 240000. This method is called from the connection code and again from MonacoGuiForm on its own path, so a stuck mutex here would probably stall every later instrument read. That is the real weakness, and it is why I am restructuring this section rather than patching a line.

The fix is a try/finally around everything that follows the GetMutex call. I keep `int timeo = dataLogger.iSerial.ReadTimeout;` where it is, before the try, so the finally always has the value to restore. The timeout increase and ExtendMutexTimout move inside the try. Because ExtendMutexTimout itself could fail, I declare origorigtimeout and lastmutextimeout up front as 0 and set a flag, extended, only after the call returns. The finally restores ReadTimeout unconditionally, as today. It calls RestoreMutexTimeout only when extended is set, so it never passes zeros that were never returned. It releases the mutex last, the same order as now. The exception still propagates, and lastValidSeedRepRate is assigned only after a successful search or fallback. A failed attempt therefore still leaves it at -1, and the next call tries again, as the existing comment promises.

Wrapping the present body as it stands would bury two copied parsers and a four-deep nested search inside a try. Instead I move the parsing and the search out of the locked section into two helpers. That keeps the protected region short enough to read at a glance. One helper reads an event list by name and re-reads it as "seed1:" plus the name when the reply contains "E_". That reproduces both "seed1:Seed1Events" and "seed1:Seed2Events" exactly. It splits on commas with empty entries removed and keeps only events with exactly three space-separated fields. It parses the date, turns dots into colons before parsing the time, and combines the two to whole seconds. The third field stays as raw text in a small nested class. The other helper turns that text into a float with invariant culture for seed 1, or an int for seed 2, and skips entries that fail, just as the current loops skip them. The reply order is kept, so "the next seed 2 entry" means the same entry as before.

I considered a single parser that takes a conversion delegate, or two typed lists filled by one loop. Raw text plus a conversion at the call site is simpler and matches how the two current loops differ. They share everything except the last TryParse. A failed first GetParam still yields an empty list, which is what the current `if (GetParam(...))` guard produces.

The search keeps its meaning but no longer needs the nested ifs and the readcomplete flag. From the filtered seed 2 lists I build on periods. Each state-1 entry at index i, for i below Count - 1, opens a period from its time up to, but not including, the time of entry i+1, whatever that entry's state is. That is exactly the present chain: state == 1, seed2list[i] <= seed 1 time, i < Count - 1, and seed2list[i+1] > seed 1 time. Seed 1 events are then tried newest first, and the first one inside any period wins. In the present code the outer seed 1 loop decides the result and the inner seed 2 order only decides which match is found first, so the result is the same. The last seed 2 entry still never opens a period. I keep that, because the fallback to SeedRepRateInHz covers it and changing it is not asked for.

The refresh is the other awkward part. On a match the present code calls FillOutputRepRateComboBox and UpdateOutputRepRateDisplay inside the locked section, then calls both again at the end whenever lastValidSeedRepRate > 0. A normal match therefore refreshes twice, and the first refresh runs while the port is locked. Now the search only records the result and sets a local refresh flag. The single refresh at the end runs when refresh is set or the rate is positive.

The flag matters for one case. If the matching seed 1 event logs 0, or any value that divides to zero or below, today's inner refresh still happens and the outer one does not. With the flag the display is still refreshed once, so nothing a user sees is lost. For the cache path the flag stays false, so a non-positive cached value still causes no refresh, exactly as now. The fallback path never sets the flag, so SeedRepRateInHz giving 0, or the read failing and storing 0, still causes no refresh. In both cases the stored value is the same as today.

Here is one worked case. Seed2Events holds a state-1 entry at 10:00 followed by an entry at 11:00, and Seed1Events holds an event at 10:30 with 20000000. Today the nested loops match, lastValidSeedRepRate becomes 20, the display is refreshed under the mutex, and after release the outer check sees 20 and refreshes again. After the change the period list holds one period from 10:00 to 11:00. The 10:30 event is inside it, the helper returns 20, the mutex is released in the finally, and the display is refreshed once.

A second case: the Seed2Events read throws after Seed1Events was parsed. Today the mutex stays held, ReadTimeout stays at 10000 if it was lower, the mutex timeout stays at 240000, and lastValidSeedRepRate stays -1. After the change the finally restores the read timeout to timeo and calls RestoreMutexTimeout with the values ExtendMutexTimout returned. It releases the mutex, and the exception reaches the caller with lastValidSeedRepRate still -1.

The comments have to follow the code. The file header gains a note that the search restores the serial timeouts and releases the mutex even when a read throws. The method summary now says the refresh happens once, after release, on a match or a positive result. The comment above GetMutex no longer says the restore happens "at the end of this block". The closing comment that mentioned a refresh inside the search goes away. The fallback comments about machines without actstate events and about 0 not being -1 stay with their branches. The worked 10:00/11:00 example moves into the search helper.

No name other code may use changes. ReadSeedRepRateFromDatalogger keeps its signature and protected access, so both call sites compile unchanged. lastValidSeedRepRate is already assigned doubles, so the helper returns a double. The new nested class and the two helpers are private to this partial class.

A test should pin down several things with a fake serial source. First, a GetParam that throws during either event read still leads to ReadTimeout restored, RestoreMutexTimeout called once and ReleaseMutex called once. Second, an exception inside ExtendMutexTimout releases the mutex without calling RestoreMutexTimeout. Third, the 10:00/11:00/10:30 case gives 20 with exactly one refresh. Fourth, a seed 1 event at exactly 11:00 does not match and falls through to SeedRepRateInHz. Fifth, a match with a 0 value still refreshes once. Finally, replies containing "E_" are re-read under the seed1: prefix for both lists.

@@ -1,7 +1,8 @@
 /*
  * Builds the amplifier rep-rate choices in amplifierRepRateComboBox from an instrument reply and
  * formats each rate as text. It also works out the last valid seed rep rate from logged seed event
- * lists, and parses head, OS image, PCBA and FPGA version strings. Every instrument read goes
+ * lists, restoring the serial timeouts and releasing the mutex even when a read throws, and parses
+ * head, OS image, PCBA and FPGA version strings. Every instrument read goes
  * through dataLogger.iSerial.GetParam, and several paths re-read under another name when the reply
  * begins with or contains "E_". The "Auto" entry depends on headMajor and headMinor, which
  * ParseVersionInfo sets. amplifierRepRateTypes is filled in step with the combo box items, one
@@ -283,7 +284,8 @@
     /// <summary>
     /// Sets lastValidSeedRepRate to a logged value divided by 1,000,000. It takes the cached value,
     /// or searches seed 1 events against seed 2 state events, then refreshes the output rep-rate
-    /// display when the result is positive.
+    /// display once, after the serial mutex is released, when the search found a match or the
+    /// result is positive.
     /// </summary>
     protected void ReadSeedRepRateFromDatalogger()
     {
@@ -296,6 +298,8 @@
       if (!dataLogger.iSerial.GetParam("LimitSeedRepRateCacheEnabled",
         out int enabled))
         return;
+      // Set when the log search finds a match, so the display is refreshed even for a zero rate.
+      bool refresh = false;
       // With the cache limit enabled the cached value is used directly, so 20000000 gives 20.
       if (enabled == 1)
       {
@@ -304,131 +308,147 @@
       }
       else
       {
-        List<DateTime> seed1list    = new List<DateTime>();
-        List<float> seed1durlist    = new List<float>();
-        string[] valSeperators      = new string[] {","};
         // The whole search runs while holding the serial mutex. The read timeout is raised to at
-        // least 10000 and the mutex timeout extended to 240000, and both are restored before the
-        // mutex is released at the end of this block.
+        // least 10000 and the mutex timeout extended to 240000. Both are restored and the mutex
+        // is released in the finally block, so a read that throws leaves the port as it was.
         if (dataLogger.iSerial.GetMutex())
         {
           int timeo = dataLogger.iSerial.ReadTimeout;
-          if (timeo < 10000) dataLogger.iSerial.ReadTimeout = 10000;
-          dataLogger.ExtendMutexTimout(240000,out int origorigtimeout,
-            out int lastmutextimeout);
-          // Each comma-separated event must have exactly three space-separated fields: a date, a
-          // time whose dots become colons, and a duration parsed with invariant culture. Date and
-          // time are combined to whole seconds, and events that fail any check are skipped.
-          if (dataLogger.iSerial.GetParam("Seed1Events",out string seed1val))
-          {
-            if (seed1val.Contains("E_"))
-            {
-              dataLogger.iSerial.GetParam("seed1:Seed1Events", out seed1val);
-            }
-            foreach (string oneevent in seed1val.Split(valSeperators, 
-              StringSplitOptions.RemoveEmptyEntries))
-            {
-              string[] subparts = oneevent.Split(new char[] {' '});
-              if ((subparts.Length == 3) && 
-                DateTime.TryParse(subparts[0],out DateTime dval))
-              {
-                subparts[1] = subparts[1].Replace('.', ':');
-                if (DateTime.TryParse(subparts[1],out DateTime t))
-                {
-                  DateTime timeobj = new DateTime(
-                    dval.Year, dval.Month, dval.Day, 
-                    t.Hour, t.Minute, t.Second);
-                  if (Single.TryParse(subparts[2],NumberStyles.Float,CultureInfo.InvariantCulture,out float durval))
-                  {
-                    seed1list.Add(timeobj);
-                    seed1durlist.Add(durval);
-                  }
-                }
-              }
-            }
-          }
-          List<DateTime> seed2list = new List<DateTime>();
-          List<int> seed2actstate  = new List<int>();
-          // Seed 2 events use the same layout but carry an integer state, and the same string
-          // variable receives the reply.
-          if (dataLogger.iSerial.GetParam("Seed2Events",out seed1val))
-          {
-            if (seed1val.Contains("E_"))
-            {
-              dataLogger.iSerial.GetParam("seed1:Seed2Events", out seed1val);
-            }
-            foreach (string oneevent in seed1val.Split(valSeperators, StringSplitOptions.RemoveEmptyEntries))
-            {
-              string[] subparts = oneevent.Split(new char[] {' '});
-              if ((subparts.Length == 3) && 
-                DateTime.TryParse(subparts[0],out DateTime dval))
-              {
-                subparts[1] = subparts[1].Replace('.', ':');
-                if (DateTime.TryParse(subparts[1],out DateTime t))
-                {
-                  DateTime timeobj = new DateTime(
-                    dval.Year, dval.Month, dval.Day, 
-                    t.Hour, t.Minute, t.Second);
-                  if (int.TryParse(subparts[2],out int actstateval))
-                  {
-                    seed2list.Add(timeobj);
-                    seed2actstate.Add(actstateval);
-                  }
-                }
-              }
-            }
-          }
-          // Walks seed 1 events newest first, and for each one walks seed 2 entries newest first.
-          // It looks for a state-1 entry at or before the seed 1 time whose next entry is later.
-          // The first match sets the rate: seed 2 on at 10:00 and next at 11:00, with seed 1 at
-          // 10:30 holding 20000000, gives 20. The last seed 2 entry never matches because nothing
-          // follows it.
-          bool readcomplete = false;
-          for (int seed1index = seed1list.Count - 1; 
-            !readcomplete && seed1index >= 0; seed1index--)
-          {
-            for (int seed2index = seed2actstate.Count - 1; 
-              !readcomplete && seed2index >= 0 ; seed2index--)
-            {
-              if (seed2actstate[seed2index] == 1)
-                if (seed2list[seed2index] <= seed1list[seed1index])
-                  if (seed2index < seed2list.Count - 1)
-                    if (seed2list[seed2index+1] > seed1list[seed1index])
-                    {
-                      this.lastValidSeedRepRate = 
-                        seed1durlist[seed1index]/(double)1000000;
-                      FillOutputRepRateComboBox();
-                      UpdateOutputRepRateDisplay();
-                      readcomplete = true;
-                    }
-            }
-          }
-          if (!readcomplete)
-          {
-            // This covers the case with machines without actstate events or where the seed 2 was turned on
-            // after the shutter was closed.
-            if (dataLogger.iSerial.GetParam("SeedRepRateInHz",out float lastseed1InHz))
-            {
-              // Scaled by 1,000,000 like the other two sources.
+          int origorigtimeout = 0, lastmutextimeout = 0;
+          bool extended = false;
+          try
+          {
+            if (timeo < 10000) dataLogger.iSerial.ReadTimeout = 10000;
+            dataLogger.ExtendMutexTimout(240000,out origorigtimeout,
+              out lastmutextimeout);
+            extended = true;
+            if (FindLoggedSeedRepRate(out double found))
+            {
+              this.lastValidSeedRepRate = found;
+              refresh = true;
+            }
+            // This covers the case with machines without actstate events or where the seed 2 was
+            // turned on after the shutter was closed. Scaled by 1,000,000 like the other sources.
+            else if (dataLogger.iSerial.GetParam("SeedRepRateInHz",out float lastseed1InHz))
               this.lastValidSeedRepRate = lastseed1InHz/(double)1000000;
-            }
+            // 0 is not -1, so later calls will not search again.
             else
-            {
-              // 0 is not -1, so later calls will not search again.
               this.lastValidSeedRepRate = 0;
-            }
-          }
-          dataLogger.iSerial.ReadTimeout = timeo;
-          dataLogger.RestoreMutexTimeout(origorigtimeout,lastmutextimeout);
-          dataLogger.iSerial.ReleaseMutex();
-        }
-      }
-      // Refreshes for any positive result, even after a match already refreshed inside the search.
-      if (this.lastValidSeedRepRate > 0)
+          }
+          finally
+          {
+            // The mutex timeout is restored only when it was extended, and the mutex is released
+            // last in every case.
+            dataLogger.iSerial.ReadTimeout = timeo;
+            if (extended)
+              dataLogger.RestoreMutexTimeout(origorigtimeout,lastmutextimeout);
+            dataLogger.iSerial.ReleaseMutex();
+          }
+        }
+      }
+      // Refreshes once, outside the mutex, for a search match or any positive result.
+      if (refresh || this.lastValidSeedRepRate > 0)
       {
         FillOutputRepRateComboBox();
         UpdateOutputRepRateDisplay();
       }
+    }
+
+    /// <summary>
+    /// One entry of a logged seed event list: the time to whole seconds and the raw third field.
+    /// </summary>
+    sealed class SeedLogEvent
+    {
+      public DateTime Time;
+      public string Value;
+    }
+
+    /// <summary>
+    /// Reads a seed event list, re-reading it under the seed1: prefix when the reply contains
+    /// "E_". Each comma-separated event must have exactly three space-separated fields: a date, a
+    /// time whose dots become colons, and a value kept as text. Date and time are combined to
+    /// whole seconds, events that fail either check are skipped, and the reply order is kept. A
+    /// failed first read gives an empty list.
+    /// </summary>
+    List<SeedLogEvent> ReadSeedEvents(string name)
+    {
+      List<SeedLogEvent> events = new List<SeedLogEvent>();
+      if (!dataLogger.iSerial.GetParam(name,out string reply))
+        return events;
+      if (reply.Contains("E_"))
+        dataLogger.iSerial.GetParam("seed1:" + name,out reply);
+      string[] valSeperators = new string[] {","};
+      foreach (string oneevent in reply.Split(valSeperators,
+        StringSplitOptions.RemoveEmptyEntries))
+      {
+        string[] subparts = oneevent.Split(new char[] {' '});
+        if ((subparts.Length == 3) &&
+          DateTime.TryParse(subparts[0],out DateTime dval))
+        {
+          subparts[1] = subparts[1].Replace('.', ':');
+          if (DateTime.TryParse(subparts[1],out DateTime t))
+          {
+            SeedLogEvent logged = new SeedLogEvent();
+            logged.Time  = new DateTime(
+              dval.Year, dval.Month, dval.Day,
+              t.Hour, t.Minute, t.Second);
+            logged.Value = subparts[2];
+            events.Add(logged);
+          }
+        }
+      }
+      return events;
+    }
+
+    /// <summary>
+    /// Looks for the newest seed 1 event that lies in a seed 2 on period and returns its value
+    /// divided by 1,000,000. Seed 1 values are parsed as floats with invariant culture and seed 2
+    /// states as ints, and entries that do not parse are skipped. The caller holds the serial
+    /// mutex.
+    /// </summary>
+    bool FindLoggedSeedRepRate(out double rate)
+    {
+      rate = 0;
+      List<DateTime> seed1list  = new List<DateTime>();
+      List<float> seed1ratelist = new List<float>();
+      foreach (SeedLogEvent oneevent in ReadSeedEvents("Seed1Events"))
+        if (Single.TryParse(oneevent.Value,NumberStyles.Float,CultureInfo.InvariantCulture,
+          out float rateval))
+        {
+          seed1list.Add(oneevent.Time);
+          seed1ratelist.Add(rateval);
+        }
+      List<DateTime> seed2list = new List<DateTime>();
+      List<int> seed2actstate  = new List<int>();
+      foreach (SeedLogEvent oneevent in ReadSeedEvents("Seed2Events"))
+        if (int.TryParse(oneevent.Value,out int actstateval))
+        {
+          seed2list.Add(oneevent.Time);
+          seed2actstate.Add(actstateval);
+        }
+      // An on period starts at a state-1 seed 2 entry and ends at the entry after it, whatever its
+      // state, so the last seed 2 entry never opens a period. Seed 2 on at 10:00 and next at
+      // 11:00, with seed 1 at 10:30 holding 20000000, gives 20.
+      List<DateTime> onStarts = new List<DateTime>();
+      List<DateTime> onEnds   = new List<DateTime>();
+      for (int seed2index = 0; seed2index < seed2list.Count - 1; seed2index++)
+        if (seed2actstate[seed2index] == 1)
+        {
+          onStarts.Add(seed2list[seed2index]);
+          onEnds.Add(seed2list[seed2index+1]);
+        }
+      // Seed 1 events are tried newest first, and the first one inside any period wins.
+      for (int seed1index = seed1list.Count - 1; seed1index >= 0; seed1index--)
+      {
+        DateTime seed1time = seed1list[seed1index];
+        for (int period = 0; period < onStarts.Count; period++)
+          if (onStarts[period] <= seed1time && onEnds[period] > seed1time)
+          {
+            rate = seed1ratelist[seed1index]/(double)1000000;
+            return true;
+          }
+      }
+      return false;
     }
 
     /// <summary>
